The credits roll always starts at the same height and scrolls at the same speed, both fixed in code. A scene with a taller layout or a longer list of names cannot adapt either without a code change. Let each scene set both values on the component. Scenes that set nothing must scroll exactly as today, and a speed of zero or less should give the normal speed.

The reposition callback decides the whole motion from two literals. It puts the table at y -384, works out the target height from `EndTransform`, and divides the distance by 60 to get the tween time. Neither number can be reached from the inspector, although `EndTransform` right beside them is already a public field that the scene fills in. The start height depends on the layout and the speed is a matter of taste and roll length, so both belong with the scene's other settings.

I make them public float fields next to `EndTransform`, initialised to the present values. The code in the program that builds this component assigns the table, the two templates and the end transform and nothing else, so it picks up the defaults. Unity should likewise keep the initialisers for scenes saved before the fields existed. The alternative is a total duration setting, but then the pace would change each time somebody adds a name to the credits. A speed keeps the text equally readable however long the roll gets, and that is how the present division already works.

For a table at 0 with `EndTransform` at local y -1200, the target is 1200. Today the distance is 1584 and the time 26.4 s, whatever the scene wants. With the defaults the new lines give the same 1584 and 26.4 s. With a speed of 120 the time becomes 13.2 s. With a start of -540 and the default speed, the distance is 1740 and the time 29 s, so starting lower lengthens the roll and leaves the pace alone.

Once the speed is editable, zero becomes a possible value, and a float division by it would give an infinite duration, so the roll would never reach its end. A negative speed would give a negative time. Clamping to some tiny minimum avoids both but is hardly better: at 1 unit per second the example takes 1584 s. I fall back to the default speed for anything not above zero, using one constant for the initialiser and the fallback so they cannot drift apart. A start height above the target is different, because there is no obvious value to substitute. I leave that as a setup mistake and say in the field's comment that the start has to lie below the end of the scroll.

Both settings are read inside the callback, so a value assigned before the table repositions still counts. The comment with the worked example states -384 and 60 as facts, so it has to present them as defaults. A test should pin the 26.4 s default case, the 13.2 s and 29 s variants, and speeds of 0 and -10 both giving 26.4 s. It should also check that the table's x and z are untouched by a custom start, since only y is assigned.

@@ -15,7 +15,16 @@
 
 	public UILabel BodyTemplate;
 
+	private const float DefaultScrollSpeed = 60f;
+
 	public Transform EndTransform;
+
+	// Local y at which the table starts. It has to lie below the height where the scroll ends;
+	// lower it for layouts that are taller than the default one.
+	public float StartPositionY = -384f;
+
+	// Scroll speed in local units per second. Zero or less means the default speed.
+	public float ScrollSpeed = DefaultScrollSpeed;
 
 	private int _labelCounter;
 
@@ -49,14 +58,19 @@
 		Table.onReposition = () =>
 		{
 			var tablePositionBottom = Table.transform.localPosition;
-			tablePositionBottom.y = -384;
+			tablePositionBottom.y = StartPositionY;
 
 			var tablePositionTop = Table.transform.localPosition;
 			tablePositionTop.y += Mathf.Abs(Table.transform.InverseTransformPoint(EndTransform.position).y);
-			// The table starts at y -384 and rises by the absolute local y of EndTransform, at 60
-			// units per second: a table at 0 with EndTransform at local y -1200 gets a target of
-			// 1200, a distance of 1584 and a time of 26.4 s.
-			var totalAnimationTime = (tablePositionTop.y - tablePositionBottom.y) / 60;
+
+			// A speed of zero or less would give a scroll that never ends.
+			var scrollSpeed = ScrollSpeed > 0f ? ScrollSpeed : DefaultScrollSpeed;
+
+			// The table starts at StartPositionY and its target is its present y plus the absolute
+			// local y of EndTransform. With the defaults of y -384 and 60 units per second, a table
+			// at 0 with EndTransform at local y -1200 gets a target of 1200, a distance of 1584 and
+			// a time of 26.4 s.
+			var totalAnimationTime = (tablePositionTop.y - tablePositionBottom.y) / scrollSpeed;
 
 			Table.transform.localPosition = tablePositionBottom;
 			var tween = TweenPosition.Begin(Table.gameObject, totalAnimationTime, tablePositionTop);
